The hysteresis stage of the knock calibration dialog cannot be repeated properly. If it is stopped halfway and the calibration is run again, the second run carries on from the first one's leftover points, timing, step size and direction, so it can begin at a large timing value and mix old and new readings in one table. And when a finished run has more than 30 points, the dialog refuses it and stays there for good.

Every run should start clean, with no old curve on the chart, and a refused result should take the user back to the start.

The hysteresis stage is switched on in `OnActionClick` by setting `advancing` to true, and nothing next to that line prepares the state the stage works on. The comment there says that `OnTimerTick` takes its starting point on the first tick at which `hystPoints` is empty. That holds for the first run of the form. On a second run the list still has whatever the first run recorded, so no new starting point is taken at all.

The same goes for the rest of the stage's state. `advanceDirection` and `advanceStep` get their starting values of -1 and 4 only from their field initialisers. While the form is open, the direction is flipped when the negative pass ends, and the step drops to 1 after the first sweep-channel move. The flip also sets `advanceTiming` back to 0, but only at that turn between the two passes. A stage that is stopped by hand never reaches a point that puts all of this back.

Take a run stopped in its positive pass with `advanceTiming` at 12, `advanceStep` at 1, `advanceDirection` at +1 and four recorded points. When the user calibrates again and reaches the hysteresis stage, all of those values are still there. The timer probably adds step times direction to the timing for each test, so the first value sent is 13 instead of -4. The negative pass never runs, and new readings join the four old ones. With the state reset first, the timing is 0, the step 4 and the direction -1, the lists are empty, and the first test value is -4, as on a newly opened form.

This matters beyond a wrong curve. The timing goes to a running engine, and opening a test with a jump to 13 is exactly what the coarse steps from zero are there to avoid. A table built from two runs with two different starting points is also hard to recognise as wrong once it has been written.

The second gap is the 30-point check at the last step. It shows a message telling the user to select another hysteresis, then returns with `step` still at 5 and the lists unchanged. With 34 points, the next click finds 34 points again and shows the same message, so the advice cannot be followed from inside the dialog. Setting `step` to 0 and calling `UpdateStatus` after the message brings back the Start caption, and the user can run again with another threshold. The threshold list is probably enabled by then, which is worth checking by hand. The 30-point limit, the message text and the fact that the table is untouched on refusal all stay.

I put the reset at the point where the stage begins, not where it is stopped. Stopping is only one way to leave stale state behind, and the refused result is now another. A reset right before `advancing` becomes true covers both, as well as any exit added later. It also leaves the recorded points alone until a new run really replaces them. Calling it before the flag is set means that no tick can see half-cleared state.

Clearing the lists alone would be a smaller change, but it is not enough. The fresh starting point would then be taken, yet the run would still begin at the old timing, in the old direction and with the fine step. A leftover `waitingForSettle` is just as harmful: a stage stopped between a test value and its settling would open the next run by waiting on a test that was never sent. So the flag goes to false, with `settleTicks` and `lastKnock` at zero.

The turn from the negative to the positive pass already sets four of the same fields. I don't want a second copy of that list which can drift, so both places go through `BeginHystPass`, which takes the direction. The turn passes 1.0, and that equals the present negation, since the direction in that branch is -1. The step of 4, the timing of 0 and `lastSweepValue` taken from `sweepStart` are as before, so a single uninterrupted run behaves the same. On a reset, `lastSweepValue` briefly holds the old `sweepStart`, but the empty list should make the first tick replace both before they are compared.

The timing chart needs clearing too. After a refused result its curve would otherwise stay on screen for the whole of the next run and look like live output. I clear it in `ResetHysteresis`, not at the moment of refusal, so the user can still study the refused curve while choosing a new threshold.

A test should pin down three things. A stage stopped in its positive pass and started again sends -4 as its first value, and its lists contain only new readings. A result of 31 points shows the message, leaves the table alone and puts the dialog back at step 0, while 30 points still go through to the table. A full run without interruption should record the same points and timings as today.

@@ -7,7 +7,8 @@
  * asks whether to hold the maximum timing. The next click writes those ranges and a six-point
  * breakpoint table into the settings and starts the hysteresis stage, where the timer alternates a
  * stepped timing value with a zero setpoint and records sweep-channel values into hystPoints and
- * hystTiming. The final click writes those lists into a dynamic table and closes the form. The
+ * hystTiming. The final click writes those lists into a dynamic table and closes the form, or
+ * returns to the first step when there are more than 30 points. The
  * settings and realtime handlers must be supplied through the setters; while realtime data is null
  * the timer does nothing.
  */
@@ -259,8 +260,11 @@
             Thread.Sleep(3000);
             this.step = 4;
             this.UpdateStatus();
+            // An earlier stage that was stopped or refused leaves its points, timing and direction
+            // behind, so they are cleared before the timer is allowed to continue.
+            this.ResetHysteresis();
             // From here OnTimerTick runs the hysteresis stage and takes its starting point on the
-            // first tick at which hystPoints is empty.
+            // first tick, because hystPoints is empty.
             this.advancing = true;
             return;
         }
@@ -277,10 +281,13 @@
         if (this.step == 5)
         {
             // The 30-point cap is checked before any table change, so a rejection leaves the
-            // dynamic table untouched and step at 5.
+            // dynamic table untouched. The same points would be refused on every further click, so
+            // the dialog goes back to step 0 for a new run.
             if (this.hystPoints.Count > 30)
             {
                 MessageBoxHelper.ShowMessage("Error: More than 30 table points might lead to communication issues.! Select another hysteresis or decrease hystmax.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, "", "", "", null, null, null);
+                this.step = 0;
+                this.UpdateStatus();
                 return;
             }
             // Shapes the table as one column with hystPoints.Count rows: the Y axis takes the
@@ -591,10 +598,7 @@
                             }
                             else
                             {
-                                this.advanceStep = 4.0;
-                                this.advanceDirection = 0.0 - this.advanceDirection;
-                                this.lastSweepValue = this.sweepStart;
-                                this.advanceTiming = 0.0;
+                                this.BeginHystPass(1.0);
                             }
                         }
                     }
@@ -806,6 +810,38 @@
         this.settingsForm.QueueCommand(default(ControllerId), this.setpointId, 0, null);
     }
 
+    /// <summary>
+    /// Puts the hysteresis stage back to its starting state before a run: no recorded points, an
+    /// empty timing chart, no test waiting to settle and the negative pass first.
+    /// </summary>
+    private void ResetHysteresis()
+    {
+        // Both lists are cleared together so they stay parallel. An empty hystPoints also makes
+        // OnTimerTick take a new sweepStart, so sweepStart itself is not reset here.
+        this.hystPoints.Clear();
+        this.hystTiming.Clear();
+        // A refused curve would otherwise stay on screen during the new run.
+        this.timingChart.Series[0].Points.Clear();
+        // A stage stopped between a test value and its settling leaves the wait flag set; a new
+        // run has to open with a test value, not with a wait.
+        this.waitingForSettle = false;
+        this.settleTicks = 0;
+        this.lastKnock = 0.0;
+        this.BeginHystPass(-1.0);
+    }
+
+    /// <summary>
+    /// Starts one hysteresis pass from timing 0 with the coarse step; direction is -1 for the
+    /// negative pass and +1 for the positive one.
+    /// </summary>
+    private void BeginHystPass(double direction)
+    {
+        this.advanceStep = 4.0;
+        this.advanceDirection = direction;
+        this.lastSweepValue = this.sweepStart;
+        this.advanceTiming = 0.0;
+    }
+
     private ECURealtimeDataHandler realtimeData;
 
     private ECUSettingsHandler settings;
@@ -904,14 +940,13 @@
     private double lastSweepValue;
 
     /// <summary>
-    /// Starts at -1 so the first hysteresis pass goes negative; it is flipped to +1 for the second
-    /// pass.
+    /// -1 in the first hysteresis pass of every run and +1 in the second; BeginHystPass sets it.
     /// </summary>
     private double advanceDirection = -1.0;
 
     /// <summary>
-    /// 4 is the coarse step at the start of each pass; it drops to 1 after the first sweep-channel
-    /// move.
+    /// BeginHystPass sets the coarse step of 4 at the start of each pass; it drops to 1 after the
+    /// first sweep-channel move.
     /// </summary>
     private double advanceStep = 4.0;
 
